When no AppComputerId is given, removing a user's session or clearing that user's message by machine only reaches rows whose stored id is an empty string. Rows stored with a null id are never matched, so those sessions stay in place and keep their old message, with no sign of it. Both operations should also cover the user's rows with a null id when the id passed is null or empty.

Both the two-argument EliminarSesion and the two-argument LimpiarMensajeUsuario filter on usuario.AppComputerId = :appComputerId and bind appComputerId ?? string.Empty. A null argument therefore becomes a comparison with an empty string. In SQL an equality test against a column holding null is never true, so a row saved without an id is skipped. Whether such rows exist depends on how sessions are saved, which I still have to check, but an entity whose AppComputerId is never assigned would probably be stored with null. The miss is silent: the statement just affects zero rows and neither method looks at the count.

Take user 7 with one row whose AppComputerId is null, and a call to EliminarSesion(7, null). Today the condition is IdUsuario = 7 and AppComputerId = '', which leaves the row where it is. With the new condition, IdUsuario = 7 and (AppComputerId is null or AppComputerId = ''), the row goes. For EliminarSesion(7, "PC1") the condition remains IdUsuario = 7 and AppComputerId = 'PC1', so a null row of the same user is still left alone. LimpiarMensajeUsuario behaves the same way with its update.

I could normalise null ids to an empty string when sessions are saved, but that would not help rows already stored, and the saving does not happen in these methods. Binding null instead of an empty string is no better, since equality with null matches nothing and the rows with an empty id would be lost as well. Falling back to the overload without an AppComputerId would be worse still, because it would hit the user's sessions on every other machine. So the condition itself has to accept both forms of a missing id, and since two statements need the same rule I put it in one private helper that returns the HQL fragment. The parameter name and its binding stay as they are in both branches.

The parentheses matter. The fragment is joined to the user filter with "and", which binds tighter than "or", so without them the delete could reach rows with an empty id that belong to other users. An empty argument gets the same treatment as null, because it is already bound to the same value today. An id made only of spaces is still compared literally. The catch in EliminarSesion is a separate matter and I leave it alone, so a failing delete still raises nothing there. The summaries of both methods describe the old matching of a null id and need to state the new one.

Tests should store, for one user, a row with a null id, one with an empty id and one with a real id, plus a null-id row and an empty-id row for a second user. Calling each method with null and then with an empty string must affect only the first user's two rows without an id. Calling with the real id must affect only that row.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Removes only the user's sessions recorded for this AppComputerId. A null id is treated
-        /// as an empty string, so it matches only rows whose id is empty.
+        /// Removes only the user's sessions recorded for this AppComputerId. A null or empty id
+        /// matches the user's rows stored without one, whether they hold null or an empty
+        /// string.
         /// </summary>
         public void EliminarSesion(int idUsuario, string appComputerId)
         {
@@ -49,7 +50,7 @@
             try
             {
                 _sf.GetCurrentSession()
-                .CreateQuery("Delete SesionUsuario usuario where usuario.IdUsuario = " + idUsuario + " and usuario.AppComputerId = :appComputerId ")
+                .CreateQuery("Delete SesionUsuario usuario where usuario.IdUsuario = " + idUsuario + " and " + CondicionAppComputerId(appComputerId))
                 .SetParameter("appComputerId", appComputerId ?? string.Empty)
                 .ExecuteUpdate();
             }
@@ -103,16 +104,35 @@
         }
 
         /// <summary>
-        /// Clears the message only on the user's session for this AppComputerId, with null treated
-        /// as an empty string.
+        /// Clears the message only on the user's session for this AppComputerId. A null or empty
+        /// id matches the user's rows stored without one, whether they hold null or an empty
+        /// string.
         /// </summary>
         public void LimpiarMensajeUsuario(int idUsuario, string appComputerId)
         {
             _sf.GetCurrentSession()
-            .CreateQuery(" update SesionUsuario usuario set usuario.Mensaje = '' where usuario.IdUsuario = " + idUsuario + " and usuario.AppComputerId = :appComputerId")
+            .CreateQuery(" update SesionUsuario usuario set usuario.Mensaje = '' where usuario.IdUsuario = " + idUsuario + " and " + CondicionAppComputerId(appComputerId))
             .SetParameter("appComputerId", appComputerId ?? string.Empty)
             .ExecuteUpdate();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the HQL condition on AppComputerId; the query must bind :appComputerId.
+        /// A row stored without an id may hold null or an empty string, and an equality test
+        /// never matches null, so both are accepted when no id is given.
+        /// </summary>
+        private static string CondicionAppComputerId(string appComputerId)
+        {
+            if (string.IsNullOrEmpty(appComputerId))
+            {
+                // The parentheses keep the "or" inside the user filter this is joined to.
+                return "(usuario.AppComputerId is null or usuario.AppComputerId = :appComputerId)";
+            }
+
+            return "usuario.AppComputerId = :appComputerId";
+        }
+        #endregion
     }
 }
